When Confirm in the lower price selection dialog is rejected partway, SelectList still holds the checked rows handled before the failing one. A rejected Confirm should leave SelectList empty, so that a caller never picks up half of a selection the user was told is not acceptable.

ConfirmData clears SelectList on entry and then adds each checked row to it inside the loop, as soon as that row is built. SelectList is the same list the caller reads, so it serves as both working storage and result. The comment at the top admits the consequence: a rejection partway through leaves the rows added so far. The clearing only helps the next Confirm; it does nothing if the user gives up after the rejection.

Take two checked rows with product ids 101 and 102, where 102 is rejected. Today 101 is already in SelectList when the method stops, so the list has one entry although the confirm failed. With the rows held in a local list until the loop is done, the same input leaves SelectList with no entries. If both rows are good, SelectList ends with 101 and then 102, in that order, under either behaviour.

Clearing SelectList again at each rejection would also work, but it has to be repeated at every early exit and is easily forgotten when another check is added. Assigning a fresh BindingList at the end is shorter, but it swaps the instance, and anyone who took the reference earlier would be left with a stale one. Copying the held rows into the existing list after the loop avoids both problems. Both screens that open this dialog take SelectList into a local BindingList, and that keeps working as it is. Whether each of them looks at the dialog result first still has to be checked, but with this behaviour it matters much less.

Confirming with nothing checked still gives an empty SelectList and DialogResult.OK; I leave that alone because it is a separate question. A test should pin down three cases: a good row followed by a rejected one leaves SelectList empty, a corrected second Confirm returns only the current selection without duplicates, and an all-good selection keeps grid order. The comment about leftover rows becomes false and has to change too.

@@ -132,9 +132,11 @@
 
         private bool ConfirmData()
         {
-            // Cleared first so an earlier rejected attempt leaves nothing behind. A rejection
-            // partway through the loop still leaves the rows added so far.
+            // Cleared first so an earlier attempt leaves nothing behind. Rows that pass are held
+            // in checkedRows until the loop is done, so a rejection partway through leaves
+            // SelectList empty.
             SelectList.Clear();
+            List<LowerPriceBillD> checkedRows = new List<LowerPriceBillD>();
             // An empty grid returns false and the dialog stays open.
             if (dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0)
             {
@@ -189,11 +191,17 @@
                     temp.VFlag = "0";
                     temp.NLowerPrice = NLowerPrice;
                     temp.NHigherPrice = NHigherPrice;
-                    SelectList.Add(temp);
+                    checkedRows.Add(temp);
                 }
             }
-            // Reached only when every checked row passed. If no rows are checked, SelectList ends
-            // empty but the dialog still returns OK.
+            // Reached only when every checked row passed, so the whole selection is handed over
+            // at once. The existing list is filled, not replaced, to keep the caller's reference
+            // valid. If no rows are checked, SelectList ends empty but the dialog still returns
+            // OK.
+            foreach (LowerPriceBillD checkedRow in checkedRows)
+            {
+                SelectList.Add(checkedRow);
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
             return true;
